The five integer getters for the account policy (maximum password age, minimum password age, minimum password length, bad password count and password duration) each carry their own copy of the same conversion and fall-back-to-zero handling. The rule that an unusable stored value reads as 0 is therefore written five times, and only one copy explains it, so a later correction could easily reach some settings and miss others. State that rule once for all five. Every getter must keep its name and signature, read the same stored setting, and return the same number as today, including 0 on failure.

GetMaxPasswordAge, GetMinPasswordAge, GetMinPasswordLen, GetPasswordBadCount and GetPasswordDuration all have the same body. Each declares iRet as 0, calls Convert.ToInt32 on what GetAttribute returns inside a try, sets iRet back to 0 in a catch for any Exception, and returns it. The only thing that differs between them is the element name handed to GetAttribute; the attribute name is "Value" in every case. That is ten lines per method to express one varying string.

The repetition matters because the body holds a decision and not just plumbing. A missing or unreadable number is deliberately reported as 0, and the comment on GetMaxPasswordAge is where the reasons are set out: empty text gives a FormatException, and text outside the int range gives an OverflowException. Someone who later wants to change how bad text is treated has to find five copies and keep them in step, and a copy left behind would make one password setting behave differently from the others with nothing to signal it.

I want one private method, GetIntAttribute, that owns the conversion and the fallback, with each public getter reduced to a single return naming its element and attribute. It takes the same two strings, in the same order, that the getters already pass to GetAttribute. I could hard-code "Value" inside it, since all five use it, but keeping the attribute name at the call lets each getter still show exactly which piece of the XML it reads.

The tempting alternative is to replace the try and catch with int.TryParse, which reads more neatly. I am staying with Convert.ToInt32 because the present try block encloses the GetAttribute call as well as the conversion. Anything GetAttribute throws, for instance if loading the file fails, is turned into 0 by these getters today. With TryParse alone that exception would start reaching callers, and wrapping TryParse in a try just to prevent it gains nothing. So the nested call has to stay inside the protected block in the shared method.

Two inputs show the equivalence. If the MinPasswordLen element holds Value="8", the present GetMinPasswordLen gets "8" from GetAttribute, converts it and returns 8. Afterwards it calls GetIntAttribute("MinPasswordLen", "Value"), which gets the same "8" and returns the same 8. If GetAttribute returns an empty string for PasswordDuration, Convert.ToInt32 throws a FormatException, the catch sets iRet to 0 and the present getter returns 0. The shared method takes the same path with the same text and also returns 0.

Values at the edge of the range follow suit. The text 2147483648 is one more than an int can hold, so the conversion overflows and the answer is 0 both before and after. Negative text such as "-1" converts normally and comes back as -1, because neither form checks the sign. I am leaving that alone: whether a negative age or length makes sense is a separate question, and answering it here would alter results that callers get now.

The explanatory comment should travel with the logic it describes. If it stayed above GetMaxPasswordAge it would be explaining a Convert.ToInt32 call no longer in that method. I am putting it on GetIntAttribute and widening it slightly to say that exceptions coming out of GetAttribute also become 0, since that is true of the current code and is the detail most likely to be lost in a later tidy-up. GetMaxPasswordAge gets a one-sentence summary of its own, so the zero fallback is still stated on the public method.

I keep the shared method just above GetMaxPasswordAge, the first getter that uses it. It stays private because it is a reading detail and nothing outside the class needs it. Callers are not affected: the program's policy factory constructs this class from a file path and a profile name, and neither the constructor nor any public signature changes. The settings are still read under the same element names and the same attribute, so existing profile files need no conversion.

The main risk in a change like this is a mixed-up element name, because MinPasswordAge and MaxPasswordAge differ by two letters and a swap would still compile and return a plausible number. A test should therefore use one profile in which the five settings hold five different values, say 90, 1, 8, 5 and 30, and check that each getter returns its own. Equal values would hide precisely the mistake worth catching.

Beyond that, tests should pin the fallback: an empty Value, a non-numeric one such as "abc" and the out-of-range 2147483648 should each read as 0. A further case should point the class at a file that does not exist and check that an integer getter returns 0 without throwing. With the rule in one place, running those failure cases through one getter covers the logic, while the distinct-values case confirms that all five are wired to it correctly.

@@ -274,22 +274,31 @@
         }
 
         /// <summary>
-        /// An empty result from GetAttribute makes Convert.ToInt32 throw FormatException, and text
-        /// beyond the int range throws OverflowException. Both become 0, so a missing setting reads
-        /// the same as a stored 0.
+        /// Reads one attribute of the named OSUserAccount child as an int. An empty result from
+        /// GetAttribute makes Convert.ToInt32 throw FormatException, and text beyond the int range
+        /// throws OverflowException. Those, and anything GetAttribute itself throws, become 0, so a
+        /// missing setting reads the same as a stored 0.
+        /// </summary>
+        private int GetIntAttribute(string strElementNameAttr, string strAttrTarget)
+        {
+            int iRet = 0;
+            try
+            {
+                iRet = Convert.ToInt32(GetAttribute(strElementNameAttr, strAttrTarget));
+            }
+            catch (Exception ex)
+            {
+                iRet = 0;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Gives 0 when the stored Value is missing or is not a valid int.
         /// </summary>
         public int GetMaxPasswordAge()
         {
-            int iRet = 0;
-            try
-            {
-                iRet = Convert.ToInt32(GetAttribute("MaxPasswordAge", "Value"));
-            }
-            catch (Exception ex)
-            {
-                iRet = 0;
-            }
-            return iRet;
+            return GetIntAttribute("MaxPasswordAge", "Value");
         }
 
         /// <summary>
@@ -304,16 +313,7 @@
 
         public int GetMinPasswordAge()
         {
-            int iRet = 0;
-            try
-            {
-                iRet = Convert.ToInt32(GetAttribute("MinPasswordAge", "Value"));
-            }
-            catch (Exception ex)
-            {
-                iRet = 0;
-            }
-            return iRet;
+            return GetIntAttribute("MinPasswordAge", "Value");
         }
 
         public void SetMinPasswordLenEnable(bool Enable)
@@ -334,16 +334,7 @@
 
         public int GetMinPasswordLen()
         {
-            int iRet = 0;
-            try
-            {
-                iRet = Convert.ToInt32(GetAttribute("MinPasswordLen", "Value"));
-            }
-            catch (Exception ex)
-            {
-                iRet = 0;
-            }
-            return iRet;
+            return GetIntAttribute("MinPasswordLen", "Value");
         }
 
         /// <summary>
@@ -370,16 +361,7 @@
         /// </summary>
         public int GetPasswordBadCount()
         {
-            int iRet = 0;
-            try
-            {
-                iRet = Convert.ToInt32(GetAttribute("PasswordBadCount", "Value"));
-            }
-            catch (Exception ex)
-            {
-                iRet = 0;
-            }
-            return iRet;
+            return GetIntAttribute("PasswordBadCount", "Value");
         }
 
         /// <summary>
@@ -392,16 +374,7 @@
 
         public int GetPasswordDuration()
         {
-            int iRet = 0;
-            try
-            {
-                iRet = Convert.ToInt32(GetAttribute("PasswordDuration", "Value"));
-            }
-            catch (Exception ex)
-            {
-                iRet = 0;
-            }
-            return iRet;
+            return GetIntAttribute("PasswordDuration", "Value");
         }
 
         #endregion
